Client lookups only work from the trade code. A user who knows a client's name but not the code has no way to get there: the search matches the beginning of the code, and the name can only be read once the exact code is known.

Please make it possible to look clients up by name, both by searching on part of a name and by getting the code for a full name. A full name that belongs to several different codes must not be resolved to any of them, since the code may end up on an order. Existing code lookups must behave as they do today.

Everything here runs in one direction, from code to client. Validation compares the typed code with the first cell of each row, GetTradeName makes the same comparison and returns the second cell, and getTradeCodes filters on USERCODE starting with the typed text. The name is already in the table, since GetTradeName reads it from there, but nothing compares against it. That is the whole gap: the data is present and the question cannot be asked.

Two questions are worth answering. One is the search while typing: which clients have this text somewhere in their name. The other is the reverse of GetTradeName: given a complete name, what is the code. They need different results, a view for a list and a single string for a field, so I make them two methods, getTradeCodesByName and GetTradeCodeForName, and do not try to serve both with one.

The tempting shortcut is to widen the filter in getTradeCodes so that it matches either the code or the name. I reject that because order forms such as the cover order form already pass their client text to it and use the view they get back. Typing a code prefix there would suddenly bring in clients whose names happen to contain those letters. The result for existing callers has to stay what it is, so the name search stands beside the code search.

The second choice is which view to return. The code search sets its filter on the table's DefaultView, and the comment there says plainly that the filter stays on it for every other user. If the name search did the same, a name filter would replace the code filter under any list bound to that view. I create a separate DataView over the same table instead. I leave the code search on DefaultView, because some caller probably relies on that shared filter, and moving it is a different decision.

The name column raises a small problem. USERCODE and ROLEID are known by name, but the name cell is only ever read by position, as dr[1]. I do not want to guess a column name, so the search takes ColumnName from the column at that position and puts it in square brackets for the filter expression, with backslashes and closing brackets escaped. A column name containing a space then works too. The typed text goes through EscapeLikeValue, exactly as the typed code does.

Take a table with two role 60 rows, AB1 named "Alpha One " and CD2 named "Beta Alpha", and the text "Alpha". Today the only search available builds USERCODE like'Alpha%' AND ROLEID=60, and neither code starts with that, so the view is empty. The name search, if the column is called NAME, builds [NAME] like '%Alpha%' AND ROLEID=60 and keeps both rows. I match anywhere in the name and not just at its start, because people often remember the second word of a name and not the first.

The reverse lookup needs more care than its counterpart. GetTradeName can stop at the first matching row, since a code is meant to identify one client. A name gives no such promise. With the rows above, "alpha one" gives "AB1". If a third row EF3 also carries the name "Alpha One", returning the first hit would quietly choose AB1, and that choice could land on an order. So the loop goes through the whole table and gives "" as soon as a second, different code turns up. Several rows with the same name and the same code still resolve, because they do not disagree.

Comparison rules differ on purpose. Codes are compared case-sensitively after trimming, and that must stay. Names are typed from memory, so the full-name lookup ignores case. I put the trimmed comparison into one small helper, CellMatches, that takes the column and the StringComparison, and let validation and GetTradeName use it with StringComparison.Ordinal. That is the same rule as the plain Equals call they make now, so "AB1 " still matches "AB1" and "ab1" still does not. A null code still throws at the Trim call once there is a row to compare, just as before, which matters because validation treats an exception as acceptance.

The name search follows the code search on the booster flag: when m_bEnableBooster is off it returns null, and it also returns null if there is no table or the filter cannot be built. Blank text gives every role 60 row, in line with what an empty code does there. In that case I leave the name condition out altogether, because a LIKE against a missing name would drop the row, and a client without a name should still appear in the full list. GetTradeCodeForName ignores both the flag and the role, as GetTradeName does, so the two stay inverses of each other wherever names are unique.

The role condition is now needed by two filters, so it becomes a constant, RoleFilter, and the code search appends it. The resulting filter string is character for character the same as now. The cell positions 0 and 1 become constants for a similar reason: the reverse lookup reads both of them, and swapped bare numbers would be easy to miss. The comment at the top speaks of a single search, so it has to describe both and mention the name column.

One thing I accept is that case handling in the name search follows the table's own CaseSensitive setting, as the code search does. That is probably left at its default, which ignores case. If the table turned out to be case-sensitive, the partial search would be stricter than the full-name lookup, and the right place to change that would be wherever the table is built.

Tests should pin the name search on a word in the middle of a name, on text containing a percent sign or a quote, on blank text, and with the flag off. They should check that DefaultView.RowFilter is unchanged after a name search. For the full-name lookup they should cover different case, outer spaces, an unknown name, a name shared by two codes, and a name repeated with one code. A few assertions that "AB1 " validates and "ab1" does not, with the flag on, guard the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Looks up trade codes in client tables held by MdiTrading and ClientDetails, matching the trimmed
- * code against each row's trimmed first column. Validation and the prefix search consult the
- * tables only while MdiTrading.m_bEnableBooster is set. When it is not set, validation accepts any
- * code and the search returns null.
+ * code against each row's trimmed first column, and finds clients by the name in the second
+ * column. Validation, the code prefix search and the name search consult the tables only while
+ * MdiTrading.m_bEnableBooster is set. When it is not set, validation accepts any code and both
+ * searches return null.
  */
 namespace Trading {
     using System;
@@ -12,6 +13,12 @@
 
     public class TradeCodes {
         public OMSDTOFactory lobjDTOFactory;
+
+        // Positions of the code and the name in a client row.
+        private const int CodeColumn = 0;
+        private const int NameColumn = 1;
+        // Both searches offer only the rows of this role.
+        private const string RoleFilter = "ROLEID=60";
 
         /// <summary>
         /// Returns true when the booster flag is off or any step throws, so a failed lookup accepts
@@ -36,7 +43,7 @@
                         {
                             // The comparison is case-sensitive, but both sides are trimmed, so
                             // "AB1 " matches "AB1".
-                            if (trdCode.Trim().Equals(dr[0].ToString().Trim()))
+                            if (CellMatches(dr, CodeColumn, trdCode, StringComparison.Ordinal))
                             {
                                 isExist = true;
                                 break;
@@ -68,13 +75,40 @@
 
                 foreach (DataRow dr in dtClients.Rows)
                 {
-                    if (trdCode.Trim().Equals(dr[0].ToString().Trim()))
+                    if (CellMatches(dr, CodeColumn, trdCode, StringComparison.Ordinal))
                     {
-                        return dr[1].ToString().Trim();
+                        return dr[NameColumn].ToString().Trim();
                     }
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the trimmed code of the client with the given full name, ignoring case and outer
+        /// spaces. A blank name, a missing table, no match or a name shared by different codes all
+        /// give "". Like GetTradeName, this method ignores the booster flag and the role.
+        /// </summary>
+        public string GetTradeCodeForName(string clientName)
+        {
+            if (clientName == null || clientName.Trim().Length == 0 || ClientDetails.ClientDtl == null)
+            {
+                return "";
+            }
+            string szCode = null;
+            foreach (DataRow dr in ClientDetails.ClientDtl.Rows)
+            {
+                if (CellMatches(dr, NameColumn, clientName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string szRowCode = dr[CodeColumn].ToString().Trim();
+                    // Picking one of several namesakes could put an order on the wrong client.
+                    if (szCode != null && !szCode.Equals(szRowCode))
+                    {
+                        return "";
+                    }
+                    szCode = szRowCode;
+                }
+            }
+            return szCode == null ? "" : szCode;
         }
         public DataView getTradeCodes(string trdCode) {
             if (!MdiTrading.m_bEnableBooster)
@@ -92,7 +126,7 @@
                     OView = dtClients.DefaultView;
                     // Keeps role 60 rows whose USERCODE starts with the code; a null or empty code
                     // leaves only %, matching every role 60 row.
-                    dtClients.DefaultView.RowFilter = "USERCODE like'" + EscapeLikeValue(trdCode) + "%' AND ROLEID=60";
+                    dtClients.DefaultView.RowFilter = "USERCODE like'" + EscapeLikeValue(trdCode) + "%' AND " + RoleFilter;
                 }
                 return OView;
             }
@@ -100,6 +134,43 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the role 60 rows whose name contains the given text; blank text gives every role
+        /// 60 row. Returns null when the booster flag is off, the table is missing or a step throws.
+        /// </summary>
+        public DataView getTradeCodesByName(string clientName)
+        {
+            if (!MdiTrading.m_bEnableBooster || ClientDetails.ClientDtl == null)
+            {
+                return null;
+            }
+            try
+            {
+                DataTable dtClients = ClientDetails.ClientDtl;
+                string szFilter = RoleFilter;
+                if (clientName != null && clientName.Trim().Length > 0)
+                {
+                    // The name column is known only by position, so its name is looked up and quoted.
+                    string szColumn = dtClients.Columns[NameColumn].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    szFilter = "[" + szColumn + "] like '%" + EscapeLikeValue(clientName.Trim()) + "%' AND " + RoleFilter;
+                }
+                // A separate view leaves the filter on the shared DefaultView alone.
+                return new DataView(dtClients, szFilter, "", DataViewRowState.CurrentRows);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the value with one cell of the row, both trimmed.
+        /// </summary>
+        private static bool CellMatches(DataRow dr, int column, string value, StringComparison comparison)
+        {
+            return value.Trim().Equals(dr[column].ToString().Trim(), comparison);
         }
 
         /// <summary>
